Templates for these check boxes can only read the raw item count. Hiding a count badge or greying out an empty group today needs a converter or an equality trigger on the number. The control should expose a ready-to-bind yes/no flag that says whether the count is above zero.

Today `DatasCountProperty` is registered with a bare default of 0 and no callback, and the header comment says the class registers no change callbacks at all. A template that wants to react to "has items" versus "empty" has two options, and both are awkward. It can use a converter, or it can use a trigger on `DatasCount` equal to 0. A trigger only tests equality, so it cannot express "greater than zero", and a stray negative value would pass as non-empty. `LockCheckBox` derives from this class, so whatever the base exposes is shared by both.

I want a read-only dependency property, `HasDatas`, that the control keeps in step with the count. It should be read-only, registered through a `DependencyPropertyKey`, so bindings and styles cannot overwrite it and drift away from the count.

I will drive it from a property-changed callback on `DatasCountProperty` and not from the `DatasCount` CLR setter. The existing comment already notes that bindings and styles bypass the wrappers, so setter logic would miss exactly the bound case that matters. A coerce callback is not the right tool either, because it would alter the count itself.

The default of `HasDatas` is false, which matches a count default of 0, so no initial sync is needed. The callback casts the sender to `ExCheckBox`, which is safe because the property is owned by this type and its subclasses. Negative counts give false because the check is strictly `> 0`.

With the current code, setting `DatasCount` to 3 changes nothing else on the control. With the new code, `HasDatas` becomes true, and setting the count back to 0, or to -1, makes it false again. The header comment has to change, since the class will now register a callback and derive one value. A test should pin down the transitions 0→3→0 and confirm that a negative count reports false.

@@ -1,7 +1,8 @@
 /*
  * Extends CheckBox with extra dependency properties: a DataSelectedType selection value, two pairs
- * of sizes, an image source and an integer count. The class only stores these values. It reads
- * none of them itself and registers no change callbacks, so they take effect only where a style,
+ * of sizes, an image source and an integer count, plus a read-only flag derived from the count.
+ * Apart from that flag the class only stores these values. It reads none of the others itself and
+ * registers a change callback only on the count, so they take effect only where a style,
  * template or binding uses them.
  */
 using System.Windows;
@@ -33,7 +34,13 @@
         /// Starts at 0 and is not derived from any collection here, so the code that sets it must
         /// keep it current.
         /// </summary>
-        public static readonly DependencyProperty DatasCountProperty = DependencyProperty.Register("DatasCount", typeof(int), typeof(ExCheckBox), new PropertyMetadata(0));
+        public static readonly DependencyProperty DatasCountProperty = DependencyProperty.Register("DatasCount", typeof(int), typeof(ExCheckBox), new PropertyMetadata(0, OnDatasCountChanged));
+        /// <summary>
+        /// Read-only; true while DatasCount is greater than 0, so a template can show or hide
+        /// count-related parts without a converter.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDatasPropertyKey = DependencyProperty.RegisterReadOnly("HasDatas", typeof(bool), typeof(ExCheckBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDatasProperty = HasDatasPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The CLR wrappers only call GetValue and SetValue; bindings and styles write the
@@ -75,5 +82,14 @@
             get { return (int)GetValue(DatasCountProperty); }
             set { SetValue(DatasCountProperty, value); }
         }
+        public bool HasDatas
+        {
+            get { return (bool)GetValue(HasDatasProperty); }
+        }
+
+        private static void OnDatasCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExCheckBox)d).SetValue(HasDatasPropertyKey, (int)e.NewValue > 0);
+        }
     }
 }
